A rotator carries a begin date, an end date and an on/off status, yet the record cannot say whether it should be showing at a given time. Anyone who needs that must combine three nullable values by hand, and a plain comparison silently drops a rotator with no begin date. Let a rotator report, for any moment supplied, whether it is switched off, upcoming, running, expired or can never run, and when that answer will next change by itself. Missing dates mean an open end, a missing status means off, and the end date itself is already outside. Stored data must stay readable.

The header comment describes the class as doing nothing but keeping what is assigned, and that is the gap. BeginDate, EndDate and RotatorStatus together describe a schedule, but the type offers no answer to the question those three values exist for: should this rotator be showing now? Whoever needs to know has to assemble the rule outside, from three nullable values, each of which has its own trap.

The comments already warn about those traps. The one on BeginDate says that a comparison such as BeginDate <= DateTime.Now evaluates to false when BeginDate is null. The one on RotatorStatus says that the value has three states and cannot serve directly as a condition. The BeginDate comment also admits that an EndDate earlier than BeginDate is stored as given. A type that has to explain three pitfalls to its readers is better off owning the rule once.

Take a rotator with status true, a null BeginDate and an EndDate of 8 March 2024, asked about 5 March. With the comparison quoted in the comment, null <= 5 March is false, so the rotator counts as not started, although nothing in the record says it has to wait. Under the new rule no begin date means no lower limit, 5 March lies before 8 March, and the answer is Running.

I want more than a yes or no. An editing screen probably has to tell "not yet" from "already over", and both from "switched off", and a single bool folds them together. So the core is GetScheduleState, which returns one of five values: Disabled, NeverRuns, Upcoming, Running and Expired. IsRunning sits on top of it for code that only decides whether to show the rotator, so the two can never disagree.

The order of the checks matters. Status comes first, because a rotator that is switched off is off whatever its dates say. GetValueOrDefault turns null into false, which matches the advice in the existing comment. This means that a new instance, where every field is null, reports Disabled rather than Running. That is the safe side: a record nobody has filled in should not appear.

Next comes the window that cannot contain any moment. If BeginDate is 10 March and EndDate is 3 March, checking the begin date first would report Upcoming on 1 March and Expired on 12 March, promising a run that never happens. Testing endDate <= beginDate before either of those gives NeverRuns at every moment. Rejecting such values in the setters would be the alternative, but the setters can be called in any order, so a perfectly good pair could fail halfway through being assigned, and existing records with odd dates might stop loading.

The end needs a decision, and I make it exclusive. With a window from 1 March to 8 March, both at midnight, the rotator is Running at the last instant of 7 March and Expired at 00:00 on 8 March. Two rotators placed back to back then hand over cleanly, with no instant at which both run. The begin stays inclusive, in line with the <= in the existing comment. It also follows that equal begin and end dates form an empty window, which is why the NeverRuns test uses <= and not <.

This has a consequence worth spelling out. If editors type an end date with no time and mean that whole day, the stored midnight cuts the day off. I do not try to guess that from a midnight value, because midnight is also a legitimate end time. The comment on EndDate states the rule, and any code that adopts the methods still has to be checked against how its end dates are entered.

The lifted comparisons that cause trouble today work in favour of the new code. moment < beginDate is false when beginDate is null, so an open start never yields Upcoming, and moment >= endDate is false when endDate is null, so an open end never yields Expired. The emptiness test is false as soon as either side is null. No separate null branches are needed, but because the behaviour is subtle I say it in a comment right where it is relied on.

The moment is a parameter rather than a call to DateTime.Now inside the class. That keeps the result repeatable, lets a page judge all its rotators against the same instant, and allows a preview of a future date. DateTime comparison ignores the Kind of its operands, so the caller has to pass a moment on the same clock as the stored dates; the method comment asks for exactly that, since the record has no means of telling local time from UTC.

GetNextStateChange answers the companion question: how long does the present answer hold? For an upcoming rotator it is the begin date, for a running one the end date, which may be null when the run is open, and for the other three states it is null because time alone changes nothing there. With the window of 1 to 8 March, asking on 20 February gives 1 March and asking on 5 March gives 8 March. Thanks to the exclusive end, the state really is different at the returned instant, so no extra tick has to be added.

I make these methods rather than get-only properties. None of the three would need to be methods if they read the clock, but they take a moment, and methods also stay out of the way of anything that probably walks the properties for binding or mapping. The runtime serialization the header describes copies private fields by name, and I introduce no field, so data already written keeps its layout. The five-value enum is nested in the class, which keeps it next to the rule and away from other names in the namespace.

Several comments have to move with the behaviour. The header can no longer claim that the class only keeps values, though it is still true that nothing is checked on assignment. The BeginDate comment should say how the schedule reads a null and a reversed pair, EndDate gains a comment for the exclusive end, and RotatorStatus gains the note that null counts as off. The properties themselves keep their types and their plain get and set behaviour.

Tests should pin the edges rather than the middle: exactly at the begin date is Running, exactly at the end date is Expired, and one tick before each gives Upcoming and Running. They should cover each date being null alone and both together, a null status with valid dates, reversed dates and equal dates. For the next change, I would assert that the state at the returned moment differs from the state at the moment asked about, and that an open-ended running rotator returns null.

@@ -1,7 +1,8 @@
 /*
- * Stores one rotator record as a mutable set of nullable values and does nothing but keep what is
- * assigned. Each property reads or writes only its own private field. Every value starts as null,
- * nothing is checked, and the setters can be called in any order. Because of [Serializable],
+ * Stores one rotator record as a mutable set of nullable values and works out where that record
+ * stands in its schedule at a given moment. Each property reads or writes only its own private
+ * field, and the schedule methods store nothing. Every value starts as null, nothing is checked on
+ * assignment, and the setters can be called in any order. Because of [Serializable],
  * runtime serialization copies the private fields and not the properties.
  */
 using System;
@@ -14,11 +15,30 @@
 	[Serializable]
 	public sealed class Rotator
 	{
+		#region Nested Types
+		/// <summary>
+		/// Where a rotator stands in its schedule at one moment, as returned by GetScheduleState.
+		/// </summary>
+		public enum ScheduleState
+		{
+			/// <summary>RotatorStatus is null or false, whatever the dates say.</summary>
+			Disabled,
+			/// <summary>EndDate is not later than BeginDate, so the window is empty.</summary>
+			NeverRuns,
+			/// <summary>BeginDate is still ahead.</summary>
+			Upcoming,
+			/// <summary>The moment lies inside the window.</summary>
+			Running,
+			/// <summary>EndDate has been reached or passed.</summary>
+			Expired
+		}
+		#endregion
 		#region Properties
 		/// <summary>
 		/// BeginDate and EndDate are not tied together, so an EndDate earlier than BeginDate is
-		/// stored as given. Comparisons on DateTime? are lifted: BeginDate &lt;= DateTime.Now
-		/// evaluates to false when BeginDate is null.
+		/// stored as given; GetScheduleState reports such a record as NeverRuns. Comparisons on
+		/// DateTime? are lifted: BeginDate &lt;= DateTime.Now evaluates to false when BeginDate is
+		/// null. The schedule methods read a null BeginDate as a window without a lower limit.
 		/// </summary>
 		public DateTime? BeginDate
 		{
@@ -53,6 +73,10 @@
 				this.createDate = value;
 			}
 		}
+		/// <summary>
+		/// The schedule methods treat this moment as the first one outside the window, time of day
+		/// included. A null EndDate is read as a window without an upper limit.
+		/// </summary>
 		public DateTime? EndDate
 		{
 			get
@@ -110,7 +134,8 @@
 		}
 		/// <summary>
 		/// This value has three states: null, false and true. A bool? cannot be used directly as a
-		/// condition, so test it with == true or GetValueOrDefault().
+		/// condition, so test it with == true or GetValueOrDefault(). The schedule methods treat
+		/// null like false.
 		/// </summary>
 		public bool? RotatorStatus
 		{
@@ -187,6 +212,58 @@
 			set
 			{
 				this.dispNo = value;
+			}
+		}
+		#endregion
+		#region Schedule
+		/// <summary>
+		/// Tells where this rotator stands at the given moment. BeginDate belongs to the window and
+		/// EndDate does not, so two rotators placed back to back never run at the same time. The
+		/// moment must be on the same clock as the stored dates, because DateTime comparisons
+		/// ignore Kind.
+		/// </summary>
+		public ScheduleState GetScheduleState(DateTime moment)
+		{
+			if (!this.rotatorStatus.GetValueOrDefault())
+			{
+				return ScheduleState.Disabled;
+			}
+			// A lifted comparison with null is false, so a missing date never limits the window.
+			if (this.endDate <= this.beginDate)
+			{
+				return ScheduleState.NeverRuns;
+			}
+			if (moment < this.beginDate)
+			{
+				return ScheduleState.Upcoming;
+			}
+			if (moment >= this.endDate)
+			{
+				return ScheduleState.Expired;
+			}
+			return ScheduleState.Running;
+		}
+		/// <summary>
+		/// True when the rotator is switched on and the given moment lies inside its window.
+		/// </summary>
+		public bool IsRunning(DateTime moment)
+		{
+			return this.GetScheduleState(moment) == ScheduleState.Running;
+		}
+		/// <summary>
+		/// Returns the first moment after the given one at which GetScheduleState gives a different
+		/// answer, or null when the passing of time alone will not change it.
+		/// </summary>
+		public DateTime? GetNextStateChange(DateTime moment)
+		{
+			switch (this.GetScheduleState(moment))
+			{
+				case ScheduleState.Upcoming:
+					return this.beginDate;
+				case ScheduleState.Running:
+					return this.endDate;
+				default:
+					return null;
 			}
 		}
 		#endregion
